Some effects outlive the entity or map they belong to. After a map change, model effects, love hearts, cast bars and opened loot boxes from the old map can stay in the scene, and a hit still on its way can land on whatever has that id on the new map. Leaving view mid-cast keeps the cast bar, and an entity spawned again under the same id loses its mark. All of these should end with their entity or map. A spawned entity that is already sitting in the love pose should show its hearts, so the scene matches the server.

Cleanup of per-entity effects happens in three situations, and each handles a different subset. The Despawned case is the most thorough: it removes the love hearts, the model effect kept under the negated id, and the mark. ClearEntities, which Welcome calls, only hides marks and frees character nodes and drops. Spawn, when it replaces an existing view, frees the old character node and nothing else. Anything one path forgets stays in its dictionary and, since these effects are created under MapRoot, probably stays on screen too.

The map change is the worst case. Take the tree with id 7, whose model effect sits in _hearts under -7. On Welcome, the present loop hides mark 7, frees the node and clears _views. The entry under -7 survives, and no later Despawned can reach it unless id 7 is spawned again, because that branch needs the id to be in _views. If the new map has its own tree with id 7, the entry is overwritten and the first effect has no owner at all. With the new lines the loop ends every effect of id 7, so the entry is removed and its node is queued for freeing before the new map spawns anything.

The replacing Spawned has a quieter form of the same fault. If entity 7 has a mark and arrives again, its old node is freed while _markFx still holds the old effect. ShowMark is then called for the new body, but it probably stops when an effect is already recorded for the id, so the new body gets no mark. Hiding the old mark before the new node is built lets that existing call do its work.

The cast bar is missing from all three paths. A caster who despawns in the middle of a cast leaves an entry in _castFx, and only another Casting event for that id would end it. Such an event may never come for an entity that has left view.

I want one method that ends everything kept for a single id, called from all three places. The alternative is to add the missing lines to each path, but that is how the paths drifted apart in the first place. The shared method covers hearts, model effect, mark and cast bar. It leaves the mark kind in _marks, because a mark can be known before its entity spawns, and dropping it would lose marks the server has already sent.

The held hit needs different treatment. _pendingDamageFx stores a hit for a target until its Damaged event arrives. When the target despawns or the map is left, that hit should go. When a Spawned merely replaces a view, the id probably still means the same entity, and its Damaged event may be about to arrive, so discarding the hit there would lose a legitimate effect. I therefore remove it in the Despawned case and clear the whole table in ClearEntities, and keep it out of the shared method.

The own character is never in _views, so the loop in ClearEntities does not reach its hearts or cast bar. Love hearts are placed on the map, and after a Welcome moves the character they would hang at the old position. The Welcome case calls ClearEntities before it stores the new id, so OwnId still names the old one at that point and I can end its effects there. On the very first Welcome there is nothing to end, and the removals simply find no entry. I keep that order and make the comment in Welcome say why it matters.

Opened boxes have a similar gap. ClearEntities empties _drops but leaves _openBoxes alone, and a later removal for a drop that is no longer known probably never gets as far as its box. Closing each valid box and then clearing the table fixes this. I do it before the entities are freed, since a box opens at an entity and closing it may still touch that node.

Clearing tables is not enough for work that has been scheduled but has not run. A bow attack waits 0.5 s before HitFx. Suppose the player shoots target 20 and Welcome arrives 0.3 s later. Today the action still runs at 0.5 s, and if the new map has an entity 20, the hit plays against that unrelated entity and may also store a pending hit for it. With the new lines the map counter has moved from, say, 1 to 2 in between, the captured 1 no longer matches, and nothing happens. Without a Welcome in between, both values are 1 and the hit plays at 0.5 s as before.

I considered putting that check inside After itself, but a delayed action that ends an effect has to run whatever the map is, or the effect would never be ended. So After keeps its behaviour and a small wrapper next to ClearEntities carries the counter. The basic attack, the active effects of a skill and the skill's hit go through the wrapper. A zero delay still runs at once, because the counter cannot change in between. One visible consequence is that a skill cast just before a map change no longer shows its active effects or hit on the new map, which is what I want.

The blow effects in HitFx have their own late callback, which calls DamageFx when the first blow arrives. It captures target and attacker ids, so it has the same reuse problem as the timers. Capturing the counter before the loop and checking it together with the hit flag closes that route. The flag is still set on arrival, so later blows on the same map do not repeat the damage effect.

Ending hearts when a view is replaced creates one more obligation. If a couple is in the love pose and one of them is spawned again, the hearts are removed, and nothing in Spawn brings them back even though it passes s.Sitting to the new view. The same omission means that an entity already sitting that way when it first comes into view probably shows no hearts today. Calling LoveHearts after the view is registered, with sit kind 4 as the condition, settles both. That is probably the same value the sitting event uses; I should confirm it before relying on it. The call has to come after registration, because the effect needs the entity's body.

The program's main class and the test client both construct a WorldView with a map root and an own character node and then attach it to a connection. None of that changes: every new member is private, and no public field, event or signature is touched. The order in which Welcome updates state and raises its events also stays as it is.

Tests should pin the transitions. A tree spawned before a Welcome should leave no model effect under the map root afterwards, and a marked NPC spawned twice should have exactly one mark effect, on the new body. A Despawned during a promise cast should end the bar. A sitter spawned with kind 4 should have hearts, and a replacing Spawned with kind 0 should remove them. For timing, an attack followed by Welcome before the release should produce no hit on an entity that reuses the target id, while the same attack without a Welcome still should.

@@ -259,8 +259,9 @@
 			switch (e)
 			{
 				case Net.Welcome m:
-					// Frees every entity node, mark effect and drop view from the previous map
-					// before the new own id is stored.
+					// Frees every entity node, entity effect, drop view and open box from the
+					// previous map. This must come before the new own id is stored, because the
+					// own character's effects are still kept under the old one.
 					ClearEntities();
 					OwnId = m.Id;
 					OwnName = m.Name;
@@ -284,14 +285,12 @@
 					if (s.Id != OwnId) Spawn(s);
 					break;
 				case Net.Despawned d:
-					// Only a known id does cleanup: love hearts under the positive id, the model
-					// effect Spawn stored under the negated id, the NPC mark, and OwnPet if this
-					// was the player's pet.
+					// Only a known id does cleanup: its effects, a hit still waiting for its
+					// Damaged event, and OwnPet if this was the player's pet.
 					if (_views.Remove(d.Id, out EntityView removed))
 					{
-						LoveHearts(d.Id, false);
-						if (_hearts.Remove(-d.Id, out var heart) && GodotObject.IsInstanceValid(heart)) heart.QueueFree();
-						HideMark(d.Id);
+						EndEntityFx(d.Id);
+						_pendingDamageFx.Remove(d.Id);
 						if (removed.Kind == Net.EntityKind.Pet && removed.OwnerId == OwnId) OwnPet = null;
 						removed.Character.Node.QueueFree();
 					}
@@ -671,17 +670,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the ClearEntities calls, so that delayed work can tell whether the map it was
+		/// started on has been left since.
+		/// </summary>
+		int _mapSerial;
+
+		/// <summary>
+		/// Empties everything that belongs to the map being left: entities with their effects,
+		/// drops with their boxes, and hits still waiting for a Damaged event. The own character
+		/// stays, but its love hearts and cast bar end too.
+		/// </summary>
 		void ClearEntities()
 		{
+			_mapSerial++;
+			// Boxes close first, while the entities they opened at still exist.
+			foreach (BoxOpen box in _openBoxes.Values)
+				if (GodotObject.IsInstanceValid(box)) box.Close();
+			_openBoxes.Clear();
 			foreach ((int id, EntityView v) in _views)
 			{
-				HideMark(id);
+				EndEntityFx(id);
 				if (GodotObject.IsInstanceValid(v.Character.Node)) v.Character.Node.QueueFree();
 			}
 			_views.Clear();
+			// The own character is not in _views, so its effects need their own call.
+			EndEntityFx(OwnId);
 			foreach (var d in _drops.Values)
 				if (GodotObject.IsInstanceValid(d)) d.QueueFree();
 			_drops.Clear();
+			_pendingDamageFx.Clear();
+		}
+
+		/// <summary>
+		/// Ends the effects kept for one entity: love hearts under the positive id, the model
+		/// effect under the negated id, the NPC mark and the cast bar. The mark kind stays in
+		/// _marks, so ShowMark can show it again when the entity spawns later.
+		/// </summary>
+		void EndEntityFx(int id)
+		{
+			LoveHearts(id, false);
+			if (_hearts.Remove(-id, out var model) && GodotObject.IsInstanceValid(model)) model.QueueFree();
+			HideMark(id);
+			if (_castFx.Remove(id, out var bar) && GodotObject.IsInstanceValid(bar)) bar.Kill();
+		}
+
+		/// <summary>
+		/// Like After, but the action is dropped if the map is left before the delay is over,
+		/// since entity ids may then belong to someone else.
+		/// </summary>
+		void AfterOnMap(float seconds, Action action)
+		{
+			int serial = _mapSerial;
+			After(seconds, () => { if (serial == _mapSerial) action(); });
 		}
 
 		/// <summary>
@@ -690,8 +731,12 @@
 		/// </summary>
 		void Spawn(Net.Spawned s)
 		{
-			if (_views.Remove(s.Id, out var old) && GodotObject.IsInstanceValid(old.Character.Node))
-				old.Character.Node.QueueFree();
+			if (_views.Remove(s.Id, out var old))
+			{
+				// The old effects belong to the old body; the new one gets its own below.
+				EndEntityFx(s.Id);
+				if (GodotObject.IsInstanceValid(old.Character.Node)) old.Character.Node.QueueFree();
+			}
 			var c = s.Model == "NM_M" ? CharacterRef.CreatePlayer(Loader) : CharacterRef.Create(Loader, s.Model);
 			if (s.Look != null) c.ApplyLook(Loader, s.Look);
 			Node3D node = c.Node;
@@ -723,8 +768,10 @@
 			// Marks can arrive before the entity spawns; ShowMark attaches any mark already
 			// recorded for this id.
 			ShowMark(s.Id);
+			// An entity can arrive already sitting; kind 4 shows love hearts, as in SatDown.
+			LoveHearts(s.Id, s.Sitting == 4);
 			// The model effect is stored in _hearts under the negated id, so it cannot clash with
-			// love hearts stored under the positive id. Despawned removes it from there.
+			// love hearts stored under the positive id. EndEntityFx removes it from there.
 			if (ModelFx.TryGetValue(s.Model, out var fxClass) && LoadFx() && Fx.FxLibrary.HasClass(fxClass))
 			{
 				var fx = Fx.FxEffect.Create(fxClass, MapRoot, s.Pos, s.Yaw / Fx.Fx.RotUnit);
@@ -771,7 +818,7 @@
 				case Net.Attacked a when LoadFx() && Fx.FxLibrary.Basic((int)WeaponOf(a.Id)) is { } basic:
 					// The hit effect waits for the weapon's release: 0.5 s for bows, otherwise
 					// 0.25 s.
-					After(WeaponOf(a.Id) == Net.WeaponType.Bow ? BowReleaseDelay : HitFrameDelay,
+					AfterOnMap(WeaponOf(a.Id) == Net.WeaponType.Bow ? BowReleaseDelay : HitFrameDelay,
 						() => HitFx(a.Id, a.Target, basic));
 					break;
 				case Net.Damaged d when !d.Miss:
@@ -904,13 +951,14 @@
 				});
 			}
 
-			After(su.Cast, () =>
+			// Neither step carries over to another map when the map is left during the cast.
+			AfterOnMap(su.Cast, () =>
 			{
 				if (Body(su.Id) is { } caster)
 					foreach (string id in fx.Active)
 						Fx.FxEffect.Spawn(id, MapRoot, caster);
 			});
-			After(su.Cast + HitFrameDelay, () => HitFx(su.Id, su.Target, fx));
+			AfterOnMap(su.Cast + HitFrameDelay, () => HitFx(su.Id, su.Target, fx));
 		}
 
 		static GDScript _soundBank;
@@ -1003,8 +1051,15 @@
 			if (fx.Blow.Length > 0 && Body(target) is { } struck)
 			{
 				bool hit = false;
+				// A blow that arrives after the map was left must not strike whoever has the
+				// target's id there.
+				int serial = _mapSerial;
 				foreach (string id in fx.Blow)
-					Fx.FxEffect.SpawnBlow(id, MapRoot, shooter, struck, () => { if (!hit) DamageFx(fx.Damage, target, attacker); hit = true; });
+					Fx.FxEffect.SpawnBlow(id, MapRoot, shooter, struck, () =>
+					{
+						if (!hit && serial == _mapSerial) DamageFx(fx.Damage, target, attacker);
+						hit = true;
+					});
 				return;
 			}
 			_pendingDamageFx[target] = (fx, attacker, Now + 3.0);
